The tri-state conditions on LockTypeCustomExpression accept any number cast to TriState, including one that is no member of the enum. Such a value is neither Undefined nor True, so code that reads the condition takes it as set but not true, and a control can be locked or unlocked by a condition nobody chose. Assigning such a value to any of the nine tri-state properties should fail at once with an InvalidEnumArgumentException that names the property, and the previous value should stay in place. Every real TriState member must keep working as it does today.

The class comment says it openly: the properties only store and return values, with no validation. For Privilege that is reasonable, because any string may be a privilege name. For the tri-state properties it is not, because their type promises a small closed set of states. A C# enum does not enforce that promise. Any integer can be cast to TriState, and setters such as the one for ObjectIsSaved copy whatever arrives into the backing field.

The cause is therefore in the setters themselves. Each of the nine has the same one-line body, an assignment to its field. Nothing between the caller and the field asks whether the value is a member of TriState, and the getter hands the same value back unchanged. The component is the last place where a wrong value is still tied to the statement that supplied it. After that, it is just a condition that looks as if it had been configured.

What makes this more than untidy is how the conditions are read. The edit base forms test ObjectIsDeleted and NoObjectAvailable against TriState.Undefined to find out whether a condition applies, and they compare with TriState.True to get its direction. A value outside the enum passes the first test and fails the second. It therefore acts as a condition that demands the opposite of True, although nobody asked for that.

Take ObjectIsDeleted set to (TriState)7, assuming that 7 is not a member. Under the present setter, _objectIsDeleted holds 7 and the getter returns 7. The expression ObjectIsDeleted != TriState.Undefined is true, and ObjectIsDeleted == TriState.True is false. With the check in place, the same assignment throws an InvalidEnumArgumentException whose ParamName is ObjectIsDeleted. On a fresh component the field is still TriState.Undefined afterwards, so no condition is created.

For a valid value nothing changes. Setting ObjectIsNew to TriState.True stores TriState.True today, and it still does after passing the check. The same holds for TriState.Undefined, which is the initial value of the fields and also a value that designer code assigns explicitly, for example to PrivilegeExecute and PrivilegeSave. The check must accept Undefined as an ordinary member and not treat it as a missing value.

I want the failure to occur in the setter, not in OnCustomLocking. By the time the event is raised, the code that supplied the bad value has long finished, and the stack trace would point at the locking run. Forms also read the properties directly, so a check tied to the event would miss those reads. The setter is the only point that every assignment passes through.

Another option is to turn an unknown value into TriState.Undefined without comment. I reject that because it drops a lock condition that somebody tried to set. The result could be a control that stays enabled when it should be locked, with no sign of the reason. Replacing one silent misreading with another does not help. An exception forces the wrong conversion to be corrected where it is written.

For the test itself I use Enum.IsDefined with typeof(TriState). Comparing against each member by name would work too, but the list would have to be kept in step with the enum by hand, and a member added later would be refused until somebody remembered this class. A range comparison would depend on the numeric values of the members being contiguous. Enum.IsDefined depends on neither, and it suits an enum whose members are alternatives and not combinable flags, which the name TriState strongly suggests.

Enum.IsDefined boxes its argument and goes through reflection, so it costs more than a comparison. I accept that here. These properties are set mainly while a form is being initialised, probably a few dozen times at most, and reading a condition stays a plain field access. The locking run, which reads far more often than it writes, pays nothing extra.

InvalidEnumArgumentException is the right type because it is the framework's usual answer for enum properties on components, and it lives in System.ComponentModel, which the file already imports. It derives from ArgumentException, so code that handles argument errors in general also covers it. I pass the property name as the argument name instead of the literal word value. With nine properties of the same type on one component, the name is the piece of information a developer needs first.

The check goes into one private static method, CheckTriState, which every tri-state setter calls before it assigns. Nine copies of the same condition and throw would be easy to get subtly wrong. The order inside the setter matters as well: because the check comes first, a rejected value never reaches the field, and a caller that catches the exception finds the component as it was. I pass the names as string literals, which compile whatever C# language version the project is set to.

All nine setters have to change together: PrivilegeExecute, PrivilegeDelete, PrivilegeNew, PrivilegeSave, PrivilegeRead, ObjectIsSaved, ObjectIsNew, ObjectIsDeleted and NoObjectAvailable. Guarding only the object-state properties would leave the privilege flags open to the same misreading. The class comment also becomes false once the setters validate, so it has to say which properties check their value and which still only store it. Each property gets an exception note in its documentation, since throwing is something a caller can now observe.

One point still has to be checked before this is merged. If some code casts a stored number to TriState, or passes default(TriState) while the enum has no member for zero, that assignment starts to throw. I expect zero to be a member, and the assignments I know of use named members. A conversion that produces anything else is already being misread today, so the exception reveals an existing fault and does not create one.

A test should walk over Enum.GetValues(typeof(TriState)) and confirm that each member round-trips through all nine properties. It should then set each property to TriState.True, assign a number that is not a member, and expect an InvalidEnumArgumentException with that property's name in ParamName and TriState.True still returned by the getter. Checking the name for every property is worthwhile because the literals are typed by hand, and a copied name would otherwise go unnoticed.

@@ -2,8 +2,9 @@
  * Holds a set of lock conditions for a designer-hostable component and raises an event so
  * subscribers can apply custom locking for a given configuration. The conditions are tri-state
  * object-state and privilege flags plus a privilege name. Every tri-state field starts as
- * TriState.Undefined and the name starts as an empty string. The properties only store and return
- * values, with no validation. OnCustomLocking is protected internal, so the event is raised only
+ * TriState.Undefined and the name starts as an empty string. The tri-state properties reject a value
+ * that is not a member of TriState and then keep their previous value. The other properties only
+ * store and return values, with no validation. OnCustomLocking is protected internal, so the event is raised only
  * when code in the same assembly or a derived class calls it.
  */
 using System;
@@ -74,10 +75,29 @@
         private TriState _privilegeDelete = TriState.Undefined;
 
         private TriState _privilegeExecute = TriState.Undefined;
+        /// <exception cref="InvalidEnumArgumentException">
+        /// The assigned value is not a member of TriState.
+        /// </exception>
         public TriState PrivilegeExecute
         {
             get { return _privilegeExecute; }
-            set { _privilegeExecute = value; }
+            set
+            {
+                CheckTriState(value, "PrivilegeExecute");
+                _privilegeExecute = value;
+            }
+        }
+
+        /// <summary>
+        /// Rejects a value that is not a member of TriState. Such a value is neither Undefined nor
+        /// True, so it would otherwise be read as a condition that is set but not true.
+        /// </summary>
+        private static void CheckTriState(TriState value, string propertyName)
+        {
+            if (!Enum.IsDefined(typeof(TriState), value))
+            {
+                throw new InvalidEnumArgumentException(propertyName, (int)value, typeof(TriState));
+            }
         }
 
         #endregion
@@ -109,56 +129,112 @@
         }
 
         private TriState _objectIsSaved = TriState.Undefined;
+        /// <exception cref="InvalidEnumArgumentException">
+        /// The assigned value is not a member of TriState.
+        /// </exception>
         public TriState ObjectIsSaved
         {
             get { return _objectIsSaved; }
-            set { _objectIsSaved = value; }
+            set
+            {
+                CheckTriState(value, "ObjectIsSaved");
+                _objectIsSaved = value;
+            }
         }
 
 
         private TriState _objectIsNew = TriState.Undefined;
+        /// <exception cref="InvalidEnumArgumentException">
+        /// The assigned value is not a member of TriState.
+        /// </exception>
         public TriState ObjectIsNew
         {
             get { return _objectIsNew; }
-            set { _objectIsNew = value; }
+            set
+            {
+                CheckTriState(value, "ObjectIsNew");
+                _objectIsNew = value;
+            }
         }
 
         private TriState _objectIsDeleted = TriState.Undefined;
+        /// <exception cref="InvalidEnumArgumentException">
+        /// The assigned value is not a member of TriState.
+        /// </exception>
         public TriState ObjectIsDeleted
         {
             get { return _objectIsDeleted; }
-            set { _objectIsDeleted = value; }
+            set
+            {
+                CheckTriState(value, "ObjectIsDeleted");
+                _objectIsDeleted = value;
+            }
         }
 
         private TriState _noObjectAvailable = TriState.Undefined;
+        /// <exception cref="InvalidEnumArgumentException">
+        /// The assigned value is not a member of TriState.
+        /// </exception>
         public TriState NoObjectAvailable
         {
             get { return _noObjectAvailable; }
-            set { _noObjectAvailable = value; }
-        }
-
+            set
+            {
+                CheckTriState(value, "NoObjectAvailable");
+                _noObjectAvailable = value;
+            }
+        }
+
+        /// <exception cref="InvalidEnumArgumentException">
+        /// The assigned value is not a member of TriState.
+        /// </exception>
         public TriState PrivilegeDelete
         {
             get { return _privilegeDelete; }
-            set { _privilegeDelete = value; }
-        }
-
+            set
+            {
+                CheckTriState(value, "PrivilegeDelete");
+                _privilegeDelete = value;
+            }
+        }
+
+        /// <exception cref="InvalidEnumArgumentException">
+        /// The assigned value is not a member of TriState.
+        /// </exception>
         public TriState PrivilegeNew
         {
             get { return _privilegeNew; }
-            set { _privilegeNew = value; }
-        }
-
+            set
+            {
+                CheckTriState(value, "PrivilegeNew");
+                _privilegeNew = value;
+            }
+        }
+
+        /// <exception cref="InvalidEnumArgumentException">
+        /// The assigned value is not a member of TriState.
+        /// </exception>
         public TriState PrivilegeSave
         {
             get { return _privilegeSave; }
-            set { _privilegeSave = value; }
-        }
-
+            set
+            {
+                CheckTriState(value, "PrivilegeSave");
+                _privilegeSave = value;
+            }
+        }
+
+        /// <exception cref="InvalidEnumArgumentException">
+        /// The assigned value is not a member of TriState.
+        /// </exception>
         public TriState PrivilegeRead
         {
             get { return _privilegeRead; }
-            set { _privilegeRead = value; }
+            set
+            {
+                CheckTriState(value, "PrivilegeRead");
+                _privilegeRead = value;
+            }
         }
 
         /// <summary>
